The carrier picker opens with no knowledge of the carrier the calling form already holds. Someone who only wants to check or slightly change the choice has to find the present carrier again in the list. A caller should be able to tell the picker, before showing it, which carrier is current, and the picker should then open with that row highlighted and scrolled into view. This is optional: callers that pass nothing see no difference. Highlighting must not count as choosing, so closing without a selection still reports an empty code and name.

The picker's traffic with its caller runs one way today. It hands back CarrierCode and Nome once a row has been chosen, and both start out empty: m_CarrierCode is Guid.Empty and m_Nome is an empty string. Nothing goes in the other direction, so the form cannot know that the caller already has a carrier. FrmMovement builds the form with no arguments, tests CarrierCode against Guid.Empty and then assigns it to cboVettore.SelectedValue. The place the result goes to is therefore a combo that may well already hold a carrier, and that is exactly the value worth starting from.

I want an optional input, and a settable property called InitialCarrierCode fits better than seeding CarrierCode itself. CarrierCode carries a meaning that callers depend on: the comment above the field says it remains Guid.Empty when the form closes without a selection. If I preloaded it with the current carrier, cancelling would look like a choice, and Nome would be empty beside a filled code. A separate field keeps the input and the result apart. The property only makes sense from code, so I mark it as not browsable and keep the designer from serializing it; System.ComponentModel is already imported for those attributes.

The highlighting has to wait until the list is there. I do it in OnShown, after calling the base method, because that runs once the load handlers have finished, and the carriers and their columns are probably in place by then. This needs checking in the base list: if it fills its rows only after the user starts a search, there is nothing to highlight at first show and the picker simply opens as it does now. I prefer that to reacting to every rebind of the grid, which would drag the selection back to the old carrier whenever the user sorts or filters.

I also need the grid itself. selectItems is given only a collection of selected rows, and the base form may or may not expose its grid to derived classes. So I search the control tree recursively for a DataGridView that has a gCodVettore column. Testing for the column matters, since a different grid on the form would otherwise be taken by mistake. That column is probably the one the existing selection code relies on for the carrier's code, but the name should be confirmed against the list.

Making the row current needs some care. WinForms refuses a current cell that is not visible, and the code column is most likely hidden from the user. I therefore take the first visible column and use that cell in the matching row, and I skip rows that are not visible. Setting CurrentCell also scrolls the row into view, which matters in a long list. I then set Selected on the row as well, so that pressing select straight away hands that row to selectItems, which uses gridRows[0].

Suppose the list holds three carriers whose codes end in 1, 2 and 3, and the caller currently has the one ending in 3. Under the present code the caller has no way to say so, and the grid opens wherever it starts by default, normally on the first row. With InitialCarrierCode set to the code ending in 3, the third row becomes current and selected. If the user closes the form at that point, CarrierCode is still Guid.Empty and Nome is still empty, so the caller leaves its combo alone.

The other cases fall out quietly. With InitialCarrierCode left at Guid.Empty no search takes place, so FrmMovement gets what it gets now. A code that is absent from the list matches no row and leaves the selection untouched. A cell holding null or DBNull does not match either, because Guid.Equals returns false for any object that is not a Guid.

A test should pin down three things: a known code makes its row both current and selected, an unknown or empty code leaves the grid as it opens, and highlighting alone never fills CarrierCode or Nome. The comment at the top of the file describes the form's contract, so it should mention the new input too.

@@ -2,6 +2,8 @@
  * Reuses the carrier list as a picker. On load it hides delete and restore, shows select and
  * allows only one row. Choosing a row reloads that carrier from the Carriers table and stores its
  * code and name in CarrierCode and Nome. The form then closes so the caller can read them.
+ * A caller may set InitialCarrierCode before showing the form to have that carrier's row
+ * highlighted; this alone does not count as a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		/// </summary>
 		protected Guid m_CarrierCode			= Guid.Empty;
         protected string m_Nome = "";
+		private Guid m_InitialCarrierCode		= Guid.Empty;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +46,17 @@
         {
             get { return m_Nome; }
         }
+
+		/// <summary>
+		/// Carrier to highlight when the form is first shown; Guid.Empty highlights none.
+		/// CarrierCode is not affected: only choosing a row sets it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Guid InitialCarrierCode
+		{
+			get{return m_InitialCarrierCode;}
+			set{m_InitialCarrierCode = value;}
+		}
 
 		protected override void selectItems(DataGridViewSelectedRowCollection gridRows)
 		{
@@ -70,6 +84,37 @@
 				m_NameHeader.AddRange(new string[] { "Nome","Annullato" });
 				SetVisibleColumn(m_VisibleColumns, m_NameHeader);
 			}
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			DataGridView grid = (m_InitialCarrierCode == Guid.Empty) ? null : findCarrierGrid(this);
+			if (grid == null) return;
+
+			// The current cell has to be a visible one, and the code column may be hidden.
+			DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			foreach (DataGridViewRow gRow in grid.Rows)
+			{
+				if (column != null && gRow.Visible && m_InitialCarrierCode.Equals(gRow.Cells["gCodVettore"].Value))
+				{
+					grid.CurrentCell = gRow.Cells[column.Index];
+					gRow.Selected    = true;
+					break;
+				}
+			}
+		}
+
+		private static DataGridView findCarrierGrid(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				DataGridView grid = child as DataGridView;
+				if (grid != null && grid.Columns.Contains("gCodVettore")) return grid;
+				grid = findCarrierGrid(child);
+				if (grid != null) return grid;
+			}
+			return null;
 		}
 
 		#region Codice generato da Progettazione Windows Form
